The orientation-based conversions only work one way. A direction or point given in an LCS can be carried into the global system, but a direction or point known globally cannot be brought back into the LCS. Callers who need, for example, a global edge direction expressed along the LCS axes must do the projection by hand each time. Add the inverse conversion for both the direction case and the point case. It should undo the existing conversion exactly, keep the same optional normalisation for directions, and be documented next to the existing methods.

NachGlobalOrientierung has two overloads. For a direction it builds the point Origin + AxisX.Direction·X + AxisY.Direction·Y + AxisZ.Direction·Z, subtracts Origin again, and returns the resulting vector, normalised unless punktAufAchse is false. For a point it returns that same linear combination without subtracting the origin, as its comment says: position and orientation both apply. Both overloads map local components to global ones. Nothing among the orientation methods maps back, and the class summary describes it only as turning local LCS coordinates into global ones.

That is a real gap. Code working with global geometry, such as a face normal or a picked point, often needs the value in the LCS frame to decide which local axis it runs along or how far it lies along one. Today that means writing dot products against the three axis directions at every call site, which is easy to get subtly wrong, for example by forgetting to subtract the origin for points.

The inverse follows directly from the forward formula. The forward map multiplies the local components by the matrix whose columns are the three axis directions. If those axes are unit length and mutually perpendicular, which an LCS's axes probably are, the inverse of that matrix is its transpose. So each local component is the dot product of the global vector with the matching axis direction. For a direction I project the vector as it is. For a point I first subtract the origin component-wise, project, and return the three results as a Point3D. That mirrors the point overload, which adds the origin.

I put the projection in one private helper that takes the LCS and three doubles and returns a Direction. Both new public methods use it, so the dot-product formula exists once. The helper takes plain doubles rather than a vector type because it is then fed in the same way from a BaseDirection's X, Y, Z and from a point-minus-origin computed per component. That avoids relying on any subtraction operator between BasePoint3D and the origin's type. Only the operations the file already uses are needed: component access X, Y and Z, the Direction and Point3D constructors with three doubles, and NormalizedVector on a Direction.

For naming I choose NachLokalOrientierung, with the same two overloads and the same parameter names as NachGlobalOrientierung, including the optional punktAufAchse flag with default true. A caller who knows one method finds the other by analogy, and the normalisation behaves the same in both directions. I do not touch the existing methods or their results. I only extend the class summary and add a one-line pointer to the inverse in the two orientation summaries, so the pair is discoverable.

Here is a worked example. Take an LCS with origin (10, 0, 0) whose X axis points along global Y, i.e. AxisX = (0, 1, 0), AxisY = (-1, 0, 0), AxisZ = (0, 0, 1). NachGlobalOrientierung of the point (1, 2, 3) gives (10, 0, 0) + (0, 1, 0)·1 + (-1, 0, 0)·2 + (0, 0, 1)·3 = (8, 1, 3). Under the new method, (8, 1, 3) minus the origin is (-2, 1, 3). Its dot products with the three axes are 1, 2 and 3, giving (1, 2, 3) back. For the global direction (0, 1, 0), the projections are 1, 0 and 0, so the result is (1, 0, 0): the LCS X axis, as expected. Until now there is no orientation-based call that produces either result.

There are edge cases. A zero global direction gives a zero local vector, and with the default flag it is normalised. This is the same situation the forward method already has with a zero input, so I don't add special handling. If the LCS axes were ever not orthonormal, the transpose would no longer be the exact inverse. I state that assumption in the comment rather than invert a general 3×3 matrix, because the forward method already treats the axes as a rotation frame. With punktAufAchse false, the length of the input is preserved, which holds only because the projection is orthonormal.

Callers see only the new overloads. No existing signature, default or result changes, so everything that compiles today keeps its behaviour.

A test should pin down the round trip. For an LCS with a rotated and translated frame like the example above, NachLokalOrientierung(NachGlobalOrientierung(p)) should equal p for points. For directions, with punktAufAchse false, the same should hold for a non-unit vector. The explicit example values, (8, 1, 3) back to (1, 2, 3) and (0, 1, 0) to (1, 0, 0), should also be checked. With the default flag, the test should confirm that a direction of length 5 comes back with length 1.

@@ -4,7 +4,8 @@
 namespace Core
 {
   /// <summary>
-  /// Extension methods that turn local LCS coordinates into global ones.
+  /// Extension methods that turn local LCS coordinates into global ones and, for the
+  /// orientation-based conversions, global coordinates back into local ones.
   /// </summary>
   public static class LcsErweiterungen
   {
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// Transformiert das übergebene direction aus dem LCS in das Global KS. In diesem Verfahren wird NUR die Ori konvertiert.
+    /// Die Umkehrung liefert NachLokalOrientierung.
     /// Somit dürfen bei der Direciton niemals die WorldAxen benutzt werden!!!
     /// </summary>
     /// <param name="_lcs"></param>
@@ -74,7 +76,28 @@
     }
 
     /// <summary>
+    /// Transformiert das übergebene direction aus dem Global KS in das LCS. Umkehrung von NachGlobalOrientierung, es wird NUR die Ori konvertiert.
+    /// Setzt voraus, dass die Achsen des LCS senkrecht zueinander stehen und Länge 1 haben.
+    /// </summary>
+    /// <param name="_lcs"></param>
+    /// <param name="direction"></param>
+    /// <param name="punktAufAchse"></param>
+    /// <returns>Lokale KS Direction</returns>
+    public static Direction NachLokalOrientierung(this LCS _lcs, BaseDirection direction, bool punktAufAchse = true)
+    {
+      // Each local component is the projection of the global direction onto the matching LCS axis.
+      Direction lokal = ProjiziereAufAchsen(_lcs, direction.X, direction.Y, direction.Z);
+      if(!punktAufAchse)
+      {
+        // Not normalised: keeps the length of the input direction.
+        return lokal;
+      }
+      return lokal.NormalizedVector();
+    }
+
+    /// <summary>
     /// Transformiert den übergebenen Punkt aus dem LCS in das Global KS. In diesem Verfahren wird NUR die Ori konvertiert.
+    /// Die Umkehrung liefert NachLokalOrientierung.
     /// Somit dürfen bei der Direciton niemals die WorldAxen benutzt werden!!!
     /// </summary>
     /// <param name="_lcs"></param>
@@ -86,5 +109,33 @@
       // starting at the origin.
       return _lcs.Geometry.Origin + _lcs.Geometry.AxisX.Direction * (punkt.X) + _lcs.Geometry.AxisY.Direction * (punkt.Y) + _lcs.Geometry.AxisZ.Direction * (punkt.Z);
     }
+
+    /// <summary>
+    /// Transformiert den übergebenen Punkt aus dem Global KS in das LCS. Umkehrung von NachGlobalOrientierung.
+    /// Setzt voraus, dass die Achsen des LCS senkrecht zueinander stehen und Länge 1 haben.
+    /// </summary>
+    /// <param name="_lcs"></param>
+    /// <param name="punkt"></param>
+    /// <returns>Lokaler KS Point3D</returns>
+    public static Point3D NachLokalOrientierung(this LCS _lcs, BasePoint3D punkt)
+    {
+      // The origin is removed first, then the remaining offset is projected onto the LCS axes.
+      Direction lokal = ProjiziereAufAchsen(_lcs,
+        punkt.X - _lcs.Geometry.Origin.X,
+        punkt.Y - _lcs.Geometry.Origin.Y,
+        punkt.Z - _lcs.Geometry.Origin.Z);
+      return new Point3D(lokal.X, lokal.Y, lokal.Z);
+    }
+
+    /// <summary>
+    /// Projiziert den globalen Vektor (x, y, z) auf die drei Achsen des LCS (Skalarprodukt je Achse).
+    /// </summary>
+    private static Direction ProjiziereAufAchsen(LCS _lcs, double x, double y, double z)
+    {
+      double lokalX = _lcs.Geometry.AxisX.Direction.X * x + _lcs.Geometry.AxisX.Direction.Y * y + _lcs.Geometry.AxisX.Direction.Z * z;
+      double lokalY = _lcs.Geometry.AxisY.Direction.X * x + _lcs.Geometry.AxisY.Direction.Y * y + _lcs.Geometry.AxisY.Direction.Z * z;
+      double lokalZ = _lcs.Geometry.AxisZ.Direction.X * x + _lcs.Geometry.AxisZ.Direction.Y * y + _lcs.Geometry.AxisZ.Direction.Z * z;
+      return new Direction(lokalX, lokalY, lokalZ);
+    }
   }
 }
